Player settings are overwritten in place when server data arrives, and nothing announces it, so an open screen keeps showing old payment or notification options and a function switch can flip unnoticed. Screens should be able to hear when either option group has been loaded, whether or not its values differ, and when a load gives a function switch a new value, always after the whole load is stored. They should also be able to ask whether a named function is on without handling raw ids. A malformed switch id must still fail, but leave every switch untouched.

The settings object is filled once with defaults and then overwritten by two load methods. Both write into objects that stay where they are: the payment load goes through paymentOptions_.loadByHash, and the switch load writes into the functionSettings_ dictionary. That suits code that holds a reference, but the reference never changes, so holding it tells nobody that its contents have just moved.

That matters for screens. PushOrGemSettingHud takes paymentOptions_ from UserDataHolder.Own.Setting into a local variable. If it copies values into widgets from there, which is probably so, a later load leaves those widgets showing the earlier state. The only remedy today is to poll, or to have whoever triggers the load know every screen that cares.

Function switches have a second awkwardness. The only way to read one is the public dictionary keyed by int, so a caller has to cast FunctionIds.MiniRanking to 1 and decide for itself what a missing entry means. The constructor already answers that question, since every enum member starts as true, but the answer lives only in a literal there. I want a typed question on this class, with its fallback taken from the same constant the constructor uses, so the two cannot drift apart.

For the announcements I use plain C# events on the settings object. The alternative the code suggests is replacing the option objects on each load so that a reference comparison reveals a change. The comment on functionSettings_ explicitly rules that out for the dictionary, and it would strand any caller that keeps a reference to the options. Events leave the public fields and their identity alone, and code that never subscribes needs no change.

The two kinds of data deserve different rules. A switch is a single bool, so comparing old with new is trivial and an event can mean a real change. The option objects load themselves, and from here I only see that the load was called. Comparing them would mean knowing their fields, which belongs in their own classes. So an option section is announced whenever its hash is present, and the wording on the delegate says it may hold the same values as before.

Order matters more than it first appears. If the notification announcement went out straight after its own load, a listener that refreshes a whole settings screen would read payment options that are about to be overwritten. I therefore store both sections first and announce afterwards, notification before payment. A section missing from the hash is neither loaded nor announced, which keeps the existing null checks meaningful.

The switch load needs the same discipline, and there the present loop gets in the way. It parses a key and stores its value in the same pass, and int.Parse throws on a key that is not an integer. Switches handled before the bad key are already altered when the exception leaves. With announcements that becomes worse, because state would have moved with nobody told. Reading the whole hash into a temporary dictionary first makes the load all or nothing, and the exception still reaches the caller.

Take a fresh object and a switch hash holding "1" with value 0. Under the present lines entry 1 goes from true to false and nothing else happens. Under the new ones entry 1 ends up false as well, and a subscriber receives id 1 with false. If the same hash is loaded again, the stored value already equals the incoming one, so nothing is announced, which is what a screen wants when data is merely refreshed.

Now take a hash with "1" set to 0 and "x" set to 1. Today, if "1" is enumerated first, entry 1 becomes false and then int.Parse throws a FormatException; if "x" comes first, entry 1 stays true. The outcome depends on key order. With reading separated from storing, the same exception is thrown in either order and entry 1 remains true.

Ids outside the enum need a decision. The present code adds them, and I keep that. With "7" set to 0 on a fresh object there is no earlier value to compare against, so I count the first appearance as a change and announce 7 with false. Staying silent would be the alternative, but then a listener interested in such an id would never learn that it exists. This is also why the event carries an int and not a FunctionIds value. Two keys that parse to the same id, such as "1" and "01", still resolve to whichever is enumerated last, but now produce at most one announcement.

Listeners run after everything is stored, over a separate list of changed ids, so one that reads or even writes functionSettings_ cannot disturb the enumeration. An exception from a listener does propagate and stops later listeners, but the settings themselves are complete by then. I do not swallow it, because hiding a broken screen inside a load method would make it harder to find.

Direct writes to functionSettings_ remain possible because the field is public and other code may rely on it. Those writes raise nothing, and the field's comment should say so. I also extend the comment on paymentOptions_ to say that the object is not to be replaced, since a screen that reacts to an announcement rereads that same object.

One point lies with subscribers. UserDataHolder assigns a new UserSetting to its own field, and a listener attached to the earlier instance hears nothing from the new one. Screens have to subscribe on the instance they currently read and unsubscribe when they close; whether any screen lives across that assignment still has to be checked when the first one is hooked up. Making the events static would avoid this, but it would mix the settings of different holders, so I keep them per instance.

Tests should pin the all-or-nothing rule with a bad key next to a valid one, the silence on a repeated load, the announcement for a first-seen id, and the fact that a notification listener already sees the newly loaded payment options. The typed query should give true for MiniRanking on a fresh object, false after a load of 0, and true again if the entry has been removed from the dictionary. A load with no subscribers must also pass quietly, since that is how every present caller uses the class.

@@ -2,7 +2,8 @@
  * Keeps the player's settings: notification and payment options loaded from server hashes,
  * function switches keyed by integer id, and a hash of device-local options gathered from other
  * services to send. The constructor fills defaults, and the load methods then overwrite them with
- * server values without replacing the option objects or the switch dictionary.
+ * server values without replacing the option objects or the switch dictionary. Screens can listen
+ * for option sections that were loaded and for function switches whose value a load has changed.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,27 @@
 	public NotificationOptions notificationOptions_;
 	
 	/// <summary>
-	/// 支払い設定を格納しているクラス
+	/// 支払い設定を格納しているクラス。オブジェクトを置き換えて使用するのではなく、プロパティ内部を置き換えて利用すること
 	/// </summary>
 	public PaymentOptions paymentOptions_;
 
 	/// <summary>
 	/// 機能設定を格納している辞書。オブジェクトを置き換えて使用するのではなく、内部を置き換えて利用すること
+	/// Writing to it directly does not raise functionChanged_.
 	/// </summary>
 	public Dictionary<int, bool> functionSettings_;
+
+	/// <summary>
+	/// Receives the ID of a function switch that a load has changed, and its new value.
+	/// </summary>
+	public delegate void FunctionChangedHandler( int functionId, bool enabled );
+	public event FunctionChangedHandler functionChanged_;
+
+	/// <summary>
+	/// Receives an option section that was just loaded. Its values may be the same as before.
+	/// </summary>
+	public delegate void OptionsLoadedHandler( OptionSections section );
+	public event OptionsLoadedHandler optionsLoaded_;
 	
 	/// <summary>
 	/// 機能設定のID.
@@ -41,6 +55,17 @@
 		MiniRanking = 1,
 	}
 
+	/// <summary>
+	/// Option sections reported by optionsLoaded_.
+	/// </summary>
+	public enum OptionSections {
+		Notification,
+		Payment,
+	}
+
+	// Value of a FunctionIds switch that has not been set by a load.
+	private const bool DefaultFunctionEnabled = true;
+
 	public UserSetting() {
 		notificationOptions_ = new NotificationOptions();
 		paymentOptions_ = new PaymentOptions();
@@ -49,7 +74,7 @@
 		// on.
 		Array values = Enum.GetValues( typeof( FunctionIds ) );
 		foreach ( FunctionIds m in values ) {
-			functionSettings_.Add((int)m, true);
+			functionSettings_.Add((int)m, DefaultFunctionEnabled);
 		}
 	}
 	
@@ -62,18 +87,44 @@
 		if ( payment_options != null ) {
 			paymentOptions_.loadByHash( payment_options );
 		}
+
+		// Announced only after both sections are stored, so a listener never reads a stale one.
+		OptionsLoadedHandler handler = optionsLoaded_;
+		if ( handler != null ) {
+			if ( notification_options != null ) {
+				handler( OptionSections.Notification );
+			}
+			if ( payment_options != null ) {
+				handler( OptionSections.Payment );
+			}
+		}
 	}
 	
 	public void functionSettingLoadByHash(HashAccessor ha) {
 		// Keys must parse as integers or int.Parse throws; a value of 1 enables the switch, any
-		// other value disables it, and ids outside the enum are added.
+		// other value disables it, and ids outside the enum are added. The whole hash is read
+		// before anything is stored, so a bad key leaves every switch as it was.
+		var loaded = new Dictionary<int, bool>();
 		foreach (string key in ha.Keys) {
 			int v = ha.getInt(key);
-			int k = int.Parse(key);			
-			if (functionSettings_.ContainsKey(k)) {
-				functionSettings_[k] = (v == 1);
-			} else {
-				functionSettings_.Add(k, (v == 1));
+			loaded[int.Parse(key)] = (v == 1);
+		}
+
+		// An id without an entry has no earlier value, so its first load counts as a change.
+		var changed = new List<int>();
+		foreach (KeyValuePair<int, bool> pair in loaded) {
+			bool current;
+			if (!functionSettings_.TryGetValue(pair.Key, out current) || current != pair.Value) {
+				changed.Add(pair.Key);
+			}
+			functionSettings_[pair.Key] = pair.Value;
+		}
+
+		// Listeners run last and see all switches of this load.
+		FunctionChangedHandler handler = functionChanged_;
+		if (handler != null) {
+			foreach (int id in changed) {
+				handler(id, loaded[id]);
 			}
 		}
 	}
@@ -92,6 +143,19 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// 指定した機能が有効かどうかを判断する
+	/// Returns true if the specified function is switched on.
+	/// </summary>
+	/// <param name="functionId">機能設定のID. Function ID.</param>
+	public bool isFunctionEnabled( FunctionIds functionId ) {
+		bool value;
+		if ( !functionSettings_.TryGetValue( (int)functionId, out value ) ) {
+			return DefaultFunctionEnabled;
+		}
+		return value;
+	}
+
 	public Hashtable createLocalOptionsSendHash() {
         // Values are read from the current service instances at call time, and each key is added
         // once.
